This settings class implements the filter view and the details view of the same fields twice, property by property. The copies have already drifted apart. Setting the m/z-of-interest ranges through the filter view rejects null entries and non-m/z units. Setting them through the details view stores anything, yet both views write the same field. The element-0 acquisition-time logic and the copy constructor's five array-cloning loops are also written out more than once. Each rule should live in one place, so both views always apply the same checks and behaviour.

The class exposes one set of fields through two explicitly implemented interfaces, IMidacMsFilters and IMidacMsDetails. For most settings the two implementations just read and write the same field, so duplicating them costs little. Three kinds of members carry real logic, though, and each is written out separately on both sides. The single-range AcqTimeRange reads and writes element 0 of m_acqTimeRanges, creating a one-element array when the array is null or empty. CompensationFieldRange and DispersionFieldRange accept a value, drop it, and report null. MzOfInterestRanges is the third.

MzOfInterestRanges is where the duplication has already caused a difference. The IMidacMsFilters setter walks the incoming array first and throws System.ArgumentNullException for a null element. It throws System.InvalidOperationException for an element whose Units is not MidacUnits.MassToCharge. Only after that check does it assign m_mzOfInterestRanges. The IMidacMsDetails setter assigns m_mzOfInterestRanges directly. Both write the same field, so the state of the object depends on which interface reference the caller happened to hold. Code that reads the field later cannot trust that it holds only non-null m/z ranges.

Take an array holding one m/z range followed by a null. Through the filters view it throws ArgumentNullException and the previous array stays in place. Through the details view it is stored, and a later read from either view returns that array, null element included. An array holding one range whose Units is anything other than MassToCharge behaves the same way: rejected through one view, accepted through the other. After the change both views throw in both cases, with the existing messages, and leave the previous array untouched.

The same copy-paste pattern appears in the copy constructor. It rebuilds each of the five range arrays with its own loop: allocate the same length, clone every element, keep null elements null. The two optional double ranges are likewise cloned behind separate null tests. Nothing differs between these blocks except the field names, and a fix to one would have to be repeated by hand in the others.

My plan is to give each piece of logic a single private home and have both interfaces forward to it. There will be a private FirstAcqTimeRange property with the existing element-0 getter and setter. A private UnsupportedFieldRange property swallows assignments and returns null, and both field-range properties on both interfaces forward to it. A private CheckedMzOfInterestRanges property runs a static ValidateMzOfInterestRanges and then stores the array. Two static helpers, CloneRange and CloneRangeArray, take over the copy constructor's cloning.

Another approach suggests itself: make the IMidacMsDetails members forward to the IMidacMsFilters members by converting this to the other interface. I am avoiding that on purpose. ExtractFiltersMsSpec derives from this class and lists more interfaces of its own, so a subclass could re-implement one of the two interfaces. A cast-and-forward would then dispatch into the subclass's member rather than into this class's logic. The warning comment about the two views sharing memory in the child classes points the same way. Private members called by name cannot be redirected like that.

I also considered making every trivial property forward to a private accessor for uniformity. Many of the natural names collide with enum type names such as MsLevel, FragmentationClass and MsStorageMode. The plain field reads and writes gain nothing from the indirection either. So I am limiting the shared members to the ones with behaviour and leaving the simple properties as they are.

For AcqTimeRange the behaviour does not change at all; it only moves. With m_acqTimeRanges holding [a, b], setting the single range to c gives [c, b] today and afterwards. With m_acqTimeRanges null, setting c gives a one-element array [c]. With an empty array, the getter returns null in both versions. The documentation that explained these rules is split across the two interface implementations today. It moves onto the shared property, and the interface members keep short forwarders.

For the field ranges nothing observable changes either. Assignments through either interface are still discarded and reads still return null. The gain is that real support, if it is ever added, goes into one member and not four.

The visible behaviour change is the one the task asks for. IMidacMsDetails.MzOfInterestRanges now applies the same checks as the filters side. A null array is still accepted and clears the setting, because the validation loop is skipped for null. The doc comment on the details-side property currently says the setter skips the checks, and it has to be rewritten to say the opposite. Internal code that fills a details object through IMidacMsDetails with arrays it has not checked would now see an exception. Any such path still has to be checked, though a details object holding null or non-m/z entries would already be inconsistent with what the filters view accepts.

The copy constructor keeps its exact semantics. CloneRangeArray returns null for a null source. Otherwise it returns a new array of the same length, with each non-null element replaced by its Clone and each null element kept as null, so a source of [r1, null] still becomes [clone of r1, null]. CloneRange returns null or a clone. The copy constructor deliberately does not validate m_mzOfInterestRanges, matching today, so copying an object never throws. The scan segment range is an IIntRange and stays with its own inline clone rather than gaining a third helper for one use. Init still runs first, and the comments there and around the cloning remain accurate.

The subclasses override VClone and VEquals and call their own copy constructors. They probably chain to this copy constructor, which keeps its signature. VEquals, VClone, VClear, Equals and GetHashCode are untouched. The interface surface is unchanged: no public or protected member is added, renamed or removed.

The comments need matching updates. The file header gains a sentence saying that logic beyond a plain field access lives once in private members to which both interfaces forward. The warning comment above the interface regions points to where shared behaviour belongs. The new region explains why it uses private members instead of interface casts.

Tests should pin down several things. Setting MzOfInterestRanges through IMidacMsDetails with a null element throws ArgumentNullException and leaves the earlier array readable through both views. A non-m/z range through IMidacMsDetails throws InvalidOperationException. Setting null through either view stores null. AcqTimeRange on [a, b] yields [c, b] from either interface, and AcqTimeRange on an empty array reads null. Compensation and dispersion ranges stay null after assignment. Finally, a copy made through Clone compares Equal to the source but shares no range instance with it, including when the arrays contain null elements.

@@ -4,7 +4,9 @@
  * matching properties read and write the same fields. Init sets the defaults. The copy constructor
  * deep-clones every range. Clone through either interface calls the virtual VClone, so a subclass
  * returns its own type, and Equals calls the virtual VEquals, which compares runtime type, enums
- * and ranges.
+ * and ranges. Logic that goes beyond a plain field read or write, such as the element-0
+ * AcqTimeRange and the checked MzOfInterestRanges, lives once in private members to which both
+ * interfaces forward, so the two views always apply the same rules.
  */
 using System;
 
@@ -50,6 +52,8 @@
 
     //Do NOT update both the IMidacMsFilters stuff AND the IMidacMsDetails stuff in one function, because these
     //are actually the same memory for the child classes!
+    //Behaviour that both views share belongs in the private members of the "Shared implementation"
+    //region below, and the interface members only forward to it.
 
     #region IMidacMsFilters related functions
     IMidacMsFilters IMidacMsFilters.Clone()
@@ -67,21 +71,8 @@
 
     IDoubleRange IMidacMsFilters.AcqTimeRange
     {
-      set
-      {
-        // A null or empty array is replaced by a one-element array before writing; an existing
-        // longer array keeps its other elements, so setting this on [a, b] gives [value, b].
-        if (m_acqTimeRanges == null || m_acqTimeRanges.Length == 0)
-          m_acqTimeRanges = new IDoubleRange[1];
-        m_acqTimeRanges[0] = value; 
-      }
-      get
-      {
-        // Returns null when the array is null or empty, so getting this never throws.
-        if (m_acqTimeRanges != null && m_acqTimeRanges.Length > 0)
-          return m_acqTimeRanges[0];
-        return null;
-      }
+      set { FirstAcqTimeRange = value; }
+      get { return FirstAcqTimeRange; }
     }
 
     IDoubleRange[] IMidacMsFilters.AcqTimeRanges
@@ -92,16 +83,14 @@
 
     IDoubleRange IMidacMsFilters.CompensationFieldRange
     {
-      // Compensation and dispersion field ranges have no backing field: assignments are dropped
-      // and reads give null.
-      set { }
-      get { return null; }
+      set { UnsupportedFieldRange = value; }
+      get { return UnsupportedFieldRange; }
     }
 
     IDoubleRange IMidacMsFilters.DispersionFieldRange
     {
-      set { }
-      get { return null; }
+      set { UnsupportedFieldRange = value; }
+      get { return UnsupportedFieldRange; }
     }
 
     IDoubleRange[] IMidacMsFilters.DriftTimeRanges
@@ -178,23 +167,8 @@
 
     IDoubleRange[] IMidacMsFilters.MzOfInterestRanges
     {
-      set
-      {
-        // Each element is checked before anything is stored, so a throw leaves the previous array
-        // in place; a null array skips the loop and is stored as null, clearing the setting.
-        if (value != null)
-        {
-          for (int ii=0; ii<value.Length; ii++)
-          {
-            if (value[ii] == null)
-              throw new System.ArgumentNullException( "MzOfInterestRanges may not contain null entries");
-            if (value[ii].Units != MidacUnits.MassToCharge)
-              throw new System.InvalidOperationException( "MzOfInterestRanges must be in m/z units");
-          }
-        }
-        m_mzOfInterestRanges = value;
-      }
-      get { return m_mzOfInterestRanges; }
+      set { CheckedMzOfInterestRanges = value; }
+      get { return CheckedMzOfInterestRanges; }
     }
 
     IIntRange IMidacMsFilters.ScanSegmentRange
@@ -221,9 +195,134 @@
 
 
     /// <summary>
-    /// Same element-0 behaviour as the filters-side AcqTimeRange, on the same array.
+    /// Shares the element-0 implementation with the filters-side AcqTimeRange, on the same array.
     /// </summary>
     IDoubleRange IMidacMsDetails.AcqTimeRange
+    {
+      set { FirstAcqTimeRange = value; }
+      get { return FirstAcqTimeRange; }
+    }
+
+    IDoubleRange[] IMidacMsDetails.AcqTimeRanges
+    {
+      set { m_acqTimeRanges = value; }
+      get { return m_acqTimeRanges; }
+    }
+
+    IDoubleRange IMidacMsDetails.CompensationFieldRange
+    {
+      set { UnsupportedFieldRange = value; }
+      get { return UnsupportedFieldRange; }
+    }
+
+    IDoubleRange IMidacMsDetails.DispersionFieldRange
+    {
+      set { UnsupportedFieldRange = value; }
+      get { return UnsupportedFieldRange; }
+    }
+
+    IDoubleRange[] IMidacMsDetails.DriftTimeRanges
+    {
+      set { m_driftTimeRanges = value; }
+      get { return m_driftTimeRanges; }
+    }
+    FragmentationClass IMidacMsDetails.FragmentationClass
+    {
+      set { m_fragmentationClass = value; }
+      get { return m_fragmentationClass; }
+    }
+
+    IDoubleRange IMidacMsDetails.FragmentationEnergyRange
+    {
+      set { m_fragmentationEnergyRange = value; }
+      get { return m_fragmentationEnergyRange; }
+    }
+
+    FragmentationOpMode IMidacMsDetails.FragmentationOpMode
+    {
+      set { m_fragmentationOpMode = value; }
+      get { return m_fragmentationOpMode; }
+    }
+
+    IDoubleRange IMidacMsDetails.FragmentorVoltageRange
+    {
+      set { m_fragmentorVoltageRange = value; }
+      get { return m_fragmentorVoltageRange; }
+    }
+
+    Ionization IMidacMsDetails.IonizationMode
+    {
+      set { m_ionizationMode = value; }
+      get { return m_ionizationMode; }
+    }
+
+    Polarity IMidacMsDetails.IonPolarity
+    {
+      set { m_ionPolarity = value; }
+      get { return m_ionPolarity; }
+    }
+
+    MsLevel IMidacMsDetails.MsLevel
+    {
+      set { m_msLevel = value; }
+      get { return m_msLevel; }
+    }
+
+    MsScanType IMidacMsDetails.MsScanType
+    {
+      set { m_msScanType = value; }
+      get { return m_msScanType; }
+    }
+
+
+    MsStorageMode IMidacMsDetails.MsStorageMode
+    {
+      set { m_msStorageMode = value; }
+      get { return m_msStorageMode; }
+    }
+
+    IDoubleRange[] IMidacMsDetails.MzExclusionRanges
+    {
+      set { m_mzExcludeRanges = value; }
+      get { return m_mzExcludeRanges; }
+    }
+
+    IDoubleRange[] IMidacMsDetails.MzInclusionRanges
+    {
+      set { m_mzIncludeRanges = value; }
+      get { return m_mzIncludeRanges; }
+    }
+
+    /// <summary>
+    /// The details-side setter makes the same null-element and m/z-unit checks as the filters-side
+    /// setter, because both write the same field.
+    /// </summary>
+    IDoubleRange[] IMidacMsDetails.MzOfInterestRanges
+    {
+      set { CheckedMzOfInterestRanges = value; }
+      get { return CheckedMzOfInterestRanges; }
+    }
+
+    IIntRange IMidacMsDetails.ScanSegmentRange
+    {
+      set { m_scanSegmentRange = value; }
+      get { return m_scanSegmentRange; }
+    }
+
+    #endregion
+    #region Shared implementation
+    //Logic that goes beyond reading or writing a field lives here exactly once, and both the
+    //IMidacMsFilters and the IMidacMsDetails members forward to it. These members are private and are
+    //called by name rather than by casting this to the other interface, so a subclass that
+    //re-implements one of the interfaces cannot redirect the other view through its own members.
+
+    /// <summary>
+    /// The single acquisition time range is element 0 of m_acqTimeRanges. A null or empty array is
+    /// replaced by a one-element array before writing; an existing longer array keeps its other
+    /// elements, so setting this on [a, b] gives [value, b]. Reading returns null when the array is
+    /// null or empty, so getting this never throws.
+    /// </summary>
+    private IDoubleRange FirstAcqTimeRange
     {
       set
       {
@@ -239,110 +338,63 @@
       }
     }
 
-    IDoubleRange[] IMidacMsDetails.AcqTimeRanges
-    {
-      set { m_acqTimeRanges = value; }
-      get { return m_acqTimeRanges; }
-    }
-
-    IDoubleRange IMidacMsDetails.CompensationFieldRange
+    /// <summary>
+    /// Compensation and dispersion field ranges have no backing field: assignments are dropped
+    /// and reads give null.
+    /// </summary>
+    private IDoubleRange UnsupportedFieldRange
     {
       set { }
       get { return null; }
     }
 
-    IDoubleRange IMidacMsDetails.DispersionFieldRange
-    {
-      set { }
-      get { return null; }
-    }
-
-    IDoubleRange[] IMidacMsDetails.DriftTimeRanges
-    {
-      set { m_driftTimeRanges = value; }
-      get { return m_driftTimeRanges; }
-    }
-    FragmentationClass IMidacMsDetails.FragmentationClass
-    {
-      set { m_fragmentationClass = value; }
-      get { return m_fragmentationClass; }
-    }
-
-    IDoubleRange IMidacMsDetails.FragmentationEnergyRange
-    {
-      set { m_fragmentationEnergyRange = value; }
-      get { return m_fragmentationEnergyRange; }
-    }
-
-    FragmentationOpMode IMidacMsDetails.FragmentationOpMode
-    {
-      set { m_fragmentationOpMode = value; }
-      get { return m_fragmentationOpMode; }
-    }
-
-    IDoubleRange IMidacMsDetails.FragmentorVoltageRange
-    {
-      set { m_fragmentorVoltageRange = value; }
-      get { return m_fragmentorVoltageRange; }
-    }
-
-    Ionization IMidacMsDetails.IonizationMode
-    {
-      set { m_ionizationMode = value; }
-      get { return m_ionizationMode; }
-    }
-
-    Polarity IMidacMsDetails.IonPolarity
-    {
-      set { m_ionPolarity = value; }
-      get { return m_ionPolarity; }
-    }
-
-    MsLevel IMidacMsDetails.MsLevel
-    {
-      set { m_msLevel = value; }
-      get { return m_msLevel; }
-    }
-
-    MsScanType IMidacMsDetails.MsScanType
-    {
-      set { m_msScanType = value; }
-      get { return m_msScanType; }
-    }
-
-
-    MsStorageMode IMidacMsDetails.MsStorageMode
-    {
-      set { m_msStorageMode = value; }
-      get { return m_msStorageMode; }
-    }
-
-    IDoubleRange[] IMidacMsDetails.MzExclusionRanges
-    {
-      set { m_mzExcludeRanges = value; }
-      get { return m_mzExcludeRanges; }
-    }
-
-    IDoubleRange[] IMidacMsDetails.MzInclusionRanges
-    {
-      set { m_mzIncludeRanges = value; }
-      get { return m_mzIncludeRanges; }
-    }
-
-    /// <summary>
-    /// The details-side setter stores the array as given, without the null-element and m/z-unit
-    /// checks made by the filters-side setter.
-    /// </summary>
-    IDoubleRange[] IMidacMsDetails.MzOfInterestRanges
-    {
-      set { m_mzOfInterestRanges = value; }
+    /// <summary>
+    /// Each element is checked before anything is stored, so a throw leaves the previous array
+    /// in place; a null array skips the checks and is stored as null, clearing the setting.
+    /// </summary>
+    private IDoubleRange[] CheckedMzOfInterestRanges
+    {
+      set
+      {
+        ValidateMzOfInterestRanges(value);
+        m_mzOfInterestRanges = value;
+      }
       get { return m_mzOfInterestRanges; }
     }
 
-    IIntRange IMidacMsDetails.ScanSegmentRange
-    {
-      set { m_scanSegmentRange = value; }
-      get { return m_scanSegmentRange; }
+    private static void ValidateMzOfInterestRanges(IDoubleRange[] ranges)
+    {
+      if (ranges == null)
+        return;
+      for (int ii=0; ii<ranges.Length; ii++)
+      {
+        if (ranges[ii] == null)
+          throw new System.ArgumentNullException( "MzOfInterestRanges may not contain null entries");
+        if (ranges[ii].Units != MidacUnits.MassToCharge)
+          throw new System.InvalidOperationException( "MzOfInterestRanges must be in m/z units");
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a null range, otherwise a clone that shares nothing with the source.
+    /// </summary>
+    private static IDoubleRange CloneRange(IDoubleRange src)
+    {
+      return (src == null) ? null : src.Clone();
+    }
+
+    /// <summary>
+    /// Returns null for a null array; otherwise a new array of the same length with every element
+    /// cloned and null elements kept null, so [r1, null] gives [clone of r1, null].
+    /// </summary>
+    private static IDoubleRange[] CloneRangeArray(IDoubleRange[] src)
+    {
+      if (src == null)
+        return null;
+      IDoubleRange[] copy = new IDoubleRange[src.Length];
+      for (int ii = 0; ii < src.Length; ii++)
+        copy[ii] = CloneRange(src[ii]);
+      return copy;
     }
 
     #endregion
@@ -391,45 +443,19 @@
       m_msScanType = src.m_msScanType;
       m_msStorageMode = src.m_msStorageMode;
       // Single ranges are cloned only when present, so the copy shares no range object with src.
-      if (src.m_fragmentationEnergyRange != null)
-        m_fragmentationEnergyRange = src.m_fragmentationEnergyRange.Clone();
-      if (src.m_fragmentorVoltageRange != null)
-        m_fragmentorVoltageRange = src.m_fragmentorVoltageRange.Clone();
+      m_fragmentationEnergyRange = CloneRange(src.m_fragmentationEnergyRange);
+      m_fragmentorVoltageRange = CloneRange(src.m_fragmentorVoltageRange);
       if (src.m_scanSegmentRange != null)
         m_scanSegmentRange = src.m_scanSegmentRange.Clone();
 
       // Each array is rebuilt at the same length with every element cloned and null elements kept
       // null; a source of [r1, null] gives [clone of r1, null], and a null array stays null.
-      if (src.m_acqTimeRanges != null)
-      {
-        m_acqTimeRanges = new IDoubleRange[src.m_acqTimeRanges.Length];
-        for (int ii=0; ii<src.m_acqTimeRanges.Length; ii++)
-          m_acqTimeRanges[ii] = (src.m_acqTimeRanges[ii] == null) ? null : src.m_acqTimeRanges[ii].Clone();
-      }
-      if (src.m_driftTimeRanges != null)
-      {
-        m_driftTimeRanges = new IDoubleRange[src.m_driftTimeRanges.Length];
-        for (int ii = 0; ii < src.m_driftTimeRanges.Length; ii++)
-          m_driftTimeRanges[ii] = (src.m_driftTimeRanges[ii] == null) ? null : src.m_driftTimeRanges[ii].Clone();
-      }
-      if (src.m_mzExcludeRanges != null)
-      {
-        m_mzExcludeRanges = new IDoubleRange[src.m_mzExcludeRanges.Length];
-        for (int ii = 0; ii < src.m_mzExcludeRanges.Length; ii++)
-          m_mzExcludeRanges[ii] = (src.m_mzExcludeRanges[ii] == null) ? null : src.m_mzExcludeRanges[ii].Clone();
-      }
-      if (src.m_mzIncludeRanges != null)
-      {
-        m_mzIncludeRanges = new IDoubleRange[src.m_mzIncludeRanges.Length];
-        for (int ii = 0; ii < src.m_mzIncludeRanges.Length; ii++)
-          m_mzIncludeRanges[ii] = (src.m_mzIncludeRanges[ii] == null) ? null : src.m_mzIncludeRanges[ii].Clone();
-      }
-      if (src.m_mzOfInterestRanges != null)
-      {
-        m_mzOfInterestRanges = new IDoubleRange[src.m_mzOfInterestRanges.Length];
-        for (int ii = 0; ii < src.m_mzOfInterestRanges.Length; ii++)
-          m_mzOfInterestRanges[ii] = (src.m_mzOfInterestRanges[ii] == null) ? null : src.m_mzOfInterestRanges[ii].Clone();
-      }
+      // The copy is taken as stored, without the MzOfInterestRanges checks, so copying never throws.
+      m_acqTimeRanges = CloneRangeArray(src.m_acqTimeRanges);
+      m_driftTimeRanges = CloneRangeArray(src.m_driftTimeRanges);
+      m_mzExcludeRanges = CloneRangeArray(src.m_mzExcludeRanges);
+      m_mzIncludeRanges = CloneRangeArray(src.m_mzIncludeRanges);
+      m_mzOfInterestRanges = CloneRangeArray(src.m_mzOfInterestRanges);
     }
 
     protected virtual void VClear()
